When an item's metadata is too big for the 32 KB cap, every custom label is thrown away, even if a single long one caused the overflow and the rest would have fitted. If the blob is still too long without labels, which escaped notes can cause, it is returned oversized. Saving or importing an item should lose as little as possible: keep as many labels as there is room for, favouring the shortest, and cut the notes only when the blob is too long without any labels. Items already within the cap must keep everything they keep today.

Write caps the notes, serialises everything once, and compares the length with ItemPlaintext.MaxJsonLength. If the blob is too long and there are custom labels, it serialises again with EmptyCustom and returns the result, whatever its length. So there are two weak spots: the fallback is all or nothing for labels, and nothing looks at the second blob.

The first one is easy to see with two labels: PIN with the value 1234, and Certificate with a value of 40,000 plain letters. The certificate alone breaks a 32 KB cap. Today the retry gets the empty map, so PIN disappears too, although its whole custom object, including the leading comma, needs only 24 bytes. With the new code, PIN measures 13 bytes, the surrounding object adds 11, and Certificate measures 40,017. PIN is kept and only Certificate is left out.

The second one comes from two different measures of the same text. TruncateNotes counts plain UTF-8 bytes, while the cap on the blob counts the JSON form. The default encoder of Utf8JsonWriter writes a non-ASCII letter as a six-byte escape. 6,000 Cyrillic letters are 12,000 bytes of UTF-8 but 36,002 bytes as a JSON string with its quotes. If the notes limit admits them, the blob is over 32 KB with no label in sight, and today it is returned like that.

For that second example, suppose the cap is 32,768 bytes and everything other than the notes string takes 300. The blob is then 3,534 bytes too long, so the notes string may take 32,468 bytes, which leaves 32,466 between the quotes. That is 5,411 letters, and the result lands on the cap. Today the same input gives a blob of 36,302 bytes, which the code that stores it probably rejects.

A looser encoder would make such notes much shorter, and it is tempting. But it changes the bytes written for every item with text that is escaped today, including those that fit, and I don't want to touch the stored form for a problem that only arises at the limit. Lowering the notes limit to allow for the worst escaping would punish plain English notes for the same reason. Measuring the real JSON length only when the blob is too long avoids both.

For labels I have to choose an order. Taking them in the order of the map is simplest, but one large early label could then use up the room that ten small ones need. Taking the shortest first keeps the greatest number, and the long values are the likely culprits anyway. The kept labels are still written in their original order, so the choice of order affects only which ones survive.

Notes take priority over labels, as they do now: labels go first, and notes are cut only when the blob without any labels is still too long. In that case I don't try to squeeze a label back in afterwards, because the notes have just been cut to fill the room and there is nothing useful left.

The room has to be computed exactly, not guessed. A label costs its two JSON strings, a colon and a comma; the object costs its name, colon, braces and leading comma, less the one comma the first label does not need. I measure strings by running them through a Utf8JsonWriter with the same default options, over Stream.Null, instead of using JsonEncodedText. As far as I know that type refuses text with a lone surrogate, while the writer replaces it, so a measuring step could otherwise throw on a label that is written without complaint today.

There is one trap in comparing lengths between attempts. WriteOnce calls DateTimeOffset.UtcNow for password_changed_at each time, and the writer trims trailing zeros from the fraction of a second, so two attempts can differ by a few bytes for no reason of ours. A blob computed to fit exactly could then come out too long. Write therefore takes the time once and passes it to each attempt. The property still holds the time of the write.

Keys that differ only by case need care. The comment in WriteOnce says that reading collapses them to the last one. If I chose among them as separate labels, I might keep the earlier value and leave out the later one, and the reader would then see a value it never sees today. So the selection first merges them with the same case-insensitive comparison and the last value winning, and skips blank keys as WriteOnce does. This happens only on the overflow path, so the blob for an item that fits is not affected.

Cutting notes to a JSON length is the same task as TruncateNotes already has, with another measure. The present loop removes one char at a time and counts the whole string again each time, which is quadratic for a very long imported note. I'd rather not copy that for a measure that also escapes the text. A search by halving works because neither measure shrinks when the text grows, and it finds the same longest start as the loop. The check for an orphaned high surrogate stays after the search and still runs when nothing was cut, so TruncateNotes returns what it returns now.

One case remains that notes cannot solve: a title, address or tag text so long that the blob exceeds the cap even with empty notes. Wiping the notes would then destroy text without making the blob valid. The blob stays as it is today in that case, too long and with its notes whole, so whoever enforces the cap still sees the overflow. Cutting a user name or an address silently would be worse, since a shortened one looks right and is wrong.

The signature of Write does not change, so the vault import, which builds an ItemMetadataFields and hands it over, needs nothing. The JSON shape is the same too, with the same property names and order, so existing readers are not affected. What a caller can notice is more labels surviving, and shorter notes where an oversized blob came back before. Several comments say that the retry drops all labels or that the time is stamped on each call; those have to follow, as does the remark in NotesWithExtras that notes and JSON list the same labels.

Tests should pin the small label surviving next to an oversized one, and many labels that overflow only together, with the length at or under ItemPlaintext.MaxJsonLength. Non-ASCII notes without labels should come back as a proper start of the original, with no half emoji at the end. I would also cover two keys differing by case on the overflow path, an oversized title whose notes must stay intact, and an ordinary item that keeps every label and its full notes.

@@ -3,8 +3,9 @@
  * the group paths used to place items in folders. Read walks the JSON once with a forward-only
  * reader and keeps only recognised top-level properties. It hands the urls array, the custom
  * object and the expiry value to private helpers, and any JsonException yields a default fields
- * value. Write caps the notes, serialises through WriteOnce, and serialises again without custom
- * labels if the blob exceeds ItemPlaintext.MaxJsonLength. NotesWithExtras works apart from the
+ * value. Write caps the notes and serialises through WriteOnce. If the blob exceeds
+ * ItemPlaintext.MaxJsonLength, it serialises again with only the custom labels that fit, or with
+ * shorter notes if the blob is too long even without labels. NotesWithExtras works apart from the
  * JSON and folds expiry, tags and custom labels into plain note text.
  */
 using System.Globalization;
@@ -67,6 +68,12 @@
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> EmptyCustom =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Bytes the custom object adds to the blob besides its labels: 12 for the leading comma, the
+    /// name, the colon and the braces, less the comma that the first label does not need.
+    /// </summary>
+    private const int CustomFrameLength = 11;
 
     public static ItemMetadataFields Read(ReadOnlySpan<byte> json)
     {
@@ -161,25 +168,45 @@
     }
 
     /// <summary>
-    /// Writes a fresh metadata blob. When custom keys would push the blob past the
-    /// 32 KB cap, the blob is written again without them.
+    /// Writes a fresh metadata blob. When custom labels would push the blob past the
+    /// 32 KB cap, the shortest ones are kept as far as they fit and the rest are left out.
+    /// When the blob is too long even without labels, the notes are cut to what fits. The
+    /// result exceeds the cap only if the other members do so with empty notes.
     /// </summary>
     public static byte[] Write(ItemMetadataFields fields, string canonical)
     {
         ArgumentNullException.ThrowIfNull(fields);
-        // Notes are capped once, before either attempt, so both blobs carry the same notes.
+        // Notes are capped once, before any attempt; only an overlong blob shortens them further.
         var notes = TruncateNotes(fields.Notes);
         var custom = fields.Custom ?? EmptyCustom;
-
-        var written = WriteOnce(fields, notes, custom, canonical);
-        // The retry drops only the custom labels, and its result is returned without another
-        // length check.
-        if (written.Length > ItemPlaintext.MaxJsonLength && custom.Count > 0)
-        {
-            written = WriteOnce(fields, notes, EmptyCustom, canonical);
-        }
-
-        return written;
+        // One time for all attempts: its written length varies with the fraction of a second, and
+        // the room computed from one blob has to hold for the next.
+        var changedAt = DateTimeOffset.UtcNow;
+
+        var written = WriteOnce(fields, notes, custom, canonical, changedAt);
+        if (written.Length <= ItemPlaintext.MaxJsonLength)
+        {
+            return written;
+        }
+
+        if (custom.Count > 0)
+        {
+            written = WriteOnce(fields, notes, EmptyCustom, canonical, changedAt);
+        }
+
+        long room = ItemPlaintext.MaxJsonLength - written.Length;
+        if (room < 0)
+        {
+            // Too long without any label, so only shorter notes can help. If even empty notes would
+            // not, they are left whole instead of being lost for nothing.
+            var shortened = ShortenNotes(notes, -room);
+            return shortened is null
+                ? written
+                : WriteOnce(fields, shortened, EmptyCustom, canonical, changedAt);
+        }
+
+        var kept = SelectLabels(custom, room);
+        return kept.Count == 0 ? written : WriteOnce(fields, notes, kept, canonical, changedAt);
     }
 
     /// <summary>
@@ -207,7 +234,7 @@
             foreach (var kv in custom)
             {
                 // Blank keys are skipped here as they are in WriteOnce, so notes and JSON list the
-                // same labels.
+                // same labels, save for those that Write leaves out for size.
                 if (!string.IsNullOrWhiteSpace(kv.Key))
                 {
                     AppendLine(sb, kv.Key + ": " + kv.Value);
@@ -220,14 +247,15 @@
 
     /// <summary>
     /// Optional members (group, tags, expires_at, custom) are left out when empty. urls is always
-    /// an array with zero or one entry, and password_changed_at is stamped with the current time on
-    /// every call.
+    /// an array with zero or one entry, and password_changed_at is <paramref name="changedAt"/>,
+    /// which Write keeps the same for every attempt so that their lengths are comparable.
     /// </summary>
     private static byte[] WriteOnce(
         ItemMetadataFields fields,
         string notes,
         IReadOnlyDictionary<string, string> custom,
-        string canonical)
+        string canonical,
+        DateTimeOffset changedAt)
     {
         using var ms = new MemoryStream();
         // The writer sits in its own using block so that disposing it flushes its buffered bytes
@@ -285,11 +313,75 @@
             writer.WriteString("kind", (canonical ?? "").StartsWith("web:", StringComparison.Ordinal) ? "web" : "win32");
             writer.WriteString("canonical", canonical ?? "");
             writer.WriteEndObject();
-            writer.WriteString("password_changed_at", DateTimeOffset.UtcNow);
+            writer.WriteString("password_changed_at", changedAt);
             writer.WriteEndObject();
         }
 
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Picks the labels that fit into <paramref name="room"/> bytes of JSON, shortest first so that
+    /// as many as possible are kept. The result lists them in their original order.
+    /// </summary>
+    private static Dictionary<string, string> SelectLabels(
+        IReadOnlyDictionary<string, string> custom, long room)
+    {
+        // Keys that differ only by case are merged as ReadCustom would merge them. Otherwise the
+        // later value could be left out and the earlier one would resurface on read.
+        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in custom)
+        {
+            if (!string.IsNullOrWhiteSpace(kv.Key))
+            {
+                labels[kv.Key] = kv.Value ?? "";
+            }
+        }
+
+        var left = room - CustomFrameLength;
+        var fitting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, length) in labels
+                     .Select(kv => (kv.Key, LabelLength(kv.Key, kv.Value)))
+                     .OrderBy(label => label.Item2))
+        {
+            // Every label after this one is at least as long, so none of them fits either.
+            if (length > left)
+            {
+                break;
+            }
+
+            left -= length;
+            fitting.Add(key);
+        }
+
+        var kept = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in labels)
+        {
+            if (fitting.Contains(kv.Key))
+            {
+                kept[kv.Key] = kv.Value;
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Bytes one label takes inside the custom object, with its colon and a separating comma.
+    /// </summary>
+    private static long LabelLength(string key, string value) =>
+        JsonStringLength(key) + JsonStringLength(value) + 2;
+
+    /// <summary>
+    /// Bytes the text takes as a JSON string, quotes and escapes included.
+    /// </summary>
+    private static long JsonStringLength(string text)
+    {
+        // Measured with the same writer defaults as WriteOnce, so the escaping is the same.
+        using var writer = new Utf8JsonWriter(Stream.Null);
+        writer.WriteStringValue(text);
+        writer.Flush();
+        return writer.BytesCommitted;
     }
 
     private static string ReadFirstString(ref Utf8JsonReader reader)
@@ -378,23 +470,56 @@
         return null;
     }
 
-    private static string TruncateNotes(string? notes)
-    {
-        var n = notes ?? "";
-        // Drops one char at a time until the UTF-8 byte count fits MaxNotesLength.
-        while (Encoding.UTF8.GetByteCount(n) > ItemPlaintext.MaxNotesLength && n.Length > 0)
-        {
-            n = n[..^1];
+    private static string TruncateNotes(string? notes) =>
+        LongestPrefix(notes ?? "", ItemPlaintext.MaxNotesLength, text => Encoding.UTF8.GetByteCount(text));
+
+    /// <summary>
+    /// Cuts the notes until their JSON form is at least <paramref name="excess"/> bytes shorter.
+    /// Returns null when even empty notes would not save that much.
+    /// </summary>
+    private static string? ShortenNotes(string notes, long excess)
+    {
+        var limit = JsonStringLength(notes) - excess;
+        // Empty notes still take two bytes for their quotes.
+        return limit < 2 ? null : LongestPrefix(notes, limit, JsonStringLength);
+    }
+
+    /// <summary>
+    /// The longest start of the text that measures at most <paramref name="limit"/>, without a
+    /// trailing half of a surrogate pair. The measure must never shrink as the text grows.
+    /// </summary>
+    private static string LongestPrefix(string text, long limit, Func<string, long> measure)
+    {
+        var length = text.Length;
+        if (measure(text) > limit)
+        {
+            // Halves the range between a length that fits and one that does not.
+            var fits = 0;
+            var exceeds = text.Length;
+            while (exceeds - fits > 1)
+            {
+                var middle = fits + (exceeds - fits) / 2;
+                if (measure(text[..middle]) <= limit)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    exceeds = middle;
+                }
+            }
+
+            length = fits;
         }
 
         // If cutting split a surrogate pair, the orphaned high half is removed too. This check
         // also runs when no cut was made.
-        if (n.Length > 0 && char.IsHighSurrogate(n[^1]))
-        {
-            n = n[..^1];
-        }
-
-        return n;
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+
+        return text[..length];
     }
 
     private static void AppendLine(StringBuilder sb, string line)
